Leaving the bike customize view right after opening it can leave the shared 3D model with its front and tail lights switched off, or let the view go on hiding lights it no longer owns. Once the view is left, the lights should be on and left alone.

When the search finds lights, LateUpdate hides them and sets bikeLightDelayFrame to 2, so they depend on a later step in this view to come back. onLeave knows nothing of that: it sets the model to NONE, clears modelRoot and calls the base. If the view is left while the count is still running, the lights are off at that moment, and whether they return depends on this component still getting its frames. The model is shared, so the next menu to show it probably inherits the dark lights. The opposite case is just as awkward. If the view is left while m_bikeLightObjs is still null, LateUpdate has no reason to stop searching, and it can hide lights on whatever getLocalObj returns by then.

I want leaving to settle both halves of the light state at once. Resetting only the counter would strand the hidden lights, and setting the array to null would restart the search, because null is exactly what LateUpdate takes as "not found yet". An empty array already means "stop searching" there, so it serves as the left state without another flag, and the next onEnter clears it as the comment says.

Order matters in onLeave. The lights have to come back before setMode(eCommonModel2.NONE), since the switching reaches active objects only and NONE probably deactivates or drops the model. Restoring is needed only while the count is positive; at 0 or -1 nothing is waiting, so the lights are not touched.

Take a leave with two lights found and the count at 1. At present onLeave returns with both still hidden and the count still 1; afterwards both are on, the count is -1 and the array is empty. Take a leave with the array null: at present the next LateUpdate calls findBikeLights again, afterwards it returns early. A test should pin both cases, plus a re-entry after each, where the search and the two-frame delay must run again.

@@ -90,6 +90,7 @@
 	}
 	void LateUpdate() {
 		// Once the array is set, even to an empty one, the search stops until onEnter clears it.
+		// releaseBikeLights relies on this to end the search when the view is left.
 		if (m_bikeLightObjs != null) {
 			return;
 		}
@@ -98,6 +99,18 @@
 			enableBikeLight(m_bikeLightObjs, false);
 			bikeLightDelayFrame = 2;
 		}
+	}
+	/// <summary>
+	/// Ends this view's hold on the lights of the shared model. Lights still waiting for the delay
+	/// are switched back on, and the empty array keeps LateUpdate from searching until the next
+	/// onEnter.
+	/// </summary>
+	private void releaseBikeLights() {
+		if (bikeLightDelayFrame > 0) {
+			enableBikeLight(m_bikeLightObjs, true);
+		}
+		bikeLightDelayFrame = -1;
+		m_bikeLightObjs = new GameObject[0];
 	}
 	//Light=====
 	
@@ -114,6 +127,9 @@
 	
 	public override void onLeave( CompleteEventHandler handler )
 	{
+		// Must come before setMode: enableBikeLight reaches only active objects, and the model may
+		// no longer be active in NONE.
+		releaseBikeLights();
 		CommonModel.setMode(eCommonModel2.NONE);
 		modelRoot = null;
 		base.onLeave( handler );
